The battle scene setup spells out the same two chores over and over. Fetching a typed child is written as a Child(..., typeof(X)) lookup followed by GetComponent<X>() in two places. Hooking one action to several buttons is done either with back-to-back OnClick calls or with a hand-rolled loop over an inline array. This happens for the result dialog's ok and close buttons in both the plain battle and the tutorial. The wiring should read as one statement per intent. Every button and slot must behave exactly as it does now.

The battle setup wires the result dialog twice. In BattleScripts the close and ok buttons each get their own OnClick call, both with result.ButtonClick_Back. In BattleSceneTutorial the same two buttons are rewired with a foreach over an inline array `new[] { okButton, closeButton }`. Each pass calls OnClick with a lambda that runs tutorial.ButtonClick_Next and then home.ButtonClick_Home. OnClick finds or adds a Button, clears its runtime listeners, and adds the new action. Because of that clearing, the tutorial's rewiring replaces the Back handler instead of stacking on it. The intent in both places is "these buttons share this action". Each spot spells that out in its own way: one repeats the call, the other builds an array just to loop over it.

The second pattern is the typed child lookup. The tutorial's powerBar is fetched with Child(tutorial.goPowerBar2.transform, "powerBar", typeof(PowerBar)).GetComponent<PowerBar>(). Slots does the same with BattleSlot for each numbered child. In both, the type is named twice, once as typeof and once as the generic argument. If the two ever drifted apart, the lookup would ask for one component and read back another.

I want two small helpers. The first is an overload of OnClick that takes the action first and then a params list of GameObjects, and calls the existing single-button OnClick for each one. The second is a generic Child<T> over a Transform and a name. It calls Child(parent, name, typeof(T)) and returns GetComponent<T>() on the result, which is probably a GameObject. Both are thin, so the behaviour of every call site stays what the existing helpers already do.

I could instead change the existing OnClick to take params. But it is used across the partial class Scenes, probably from the main scene's setup as well. Its (GameObject, UnityAction) shape has to stay, so an overload is safer. Putting the action first is what lets the buttons trail as params. It also keeps overload resolution clean. For a call like OnClick(go, battle.ButtonClick_Tap), a GameObject cannot convert to UnityAction, so only the old signature applies. For OnClick(result.ButtonClick_Back, result.closeButton, result.okButton), the old signature takes only two arguments, so only the new one applies. The generic Child<T> cannot clash with calls such as Child(battle, "goPowerBar2") either. T appears in no parameter, so it cannot be inferred and the generic candidate drops out unless T is given explicitly.

The order of wiring stays as it is. BattleScripts still does close before ok, and the tutorial still does ok before close, because the params list walks the array in order. Order does not change the outcome anyway, since each button's listeners are cleared independently. An empty params list would wire nothing, which is harmless. Every button still passes through the single-button OnClick, so each one still gets its Button added if missing and its listeners cleared first. The tutorial's "replace, don't stack" behaviour is kept.

Here are two examples. Today, after BattleSceneTutorial runs, okButton and closeButton each carry one listener that calls ButtonClick_Next and then ButtonClick_Home; the Back handler from BattleScripts has been cleared. With the overload the result is the same: one call wires ok, then close, each with that same lambda. For Slots(battle.transform, "Slot"), the present loop asks Child for "Slot1", "Slot2" and "Slot3" with typeof(BattleSlot) and reads BattleSlot from each. Child<BattleSlot>(parent, prefix + (i + 1)) asks for the same three names with the same type and returns the same three components. "TutorialSlot1" to "TutorialSlot3" for the tutorial work the same way.

Nothing outside this part of the class has to change. Slots(Transform, string) keeps its signature, and the Slots(ActiveMonPanel) overload used by the main scene is untouched. OnClick(GameObject, UnityAction) is unchanged, with its comment still accurate. The new overload gets its own summary saying it wires the same action to each button in turn. The slot-swap loop in BattleScripts captures a per-slot index, so it does not fit the shared-action overload and stays as it is.

A test should build the tutorial scene and check that okButton and closeButton each end up with exactly one runtime listener. Invoking either one should run the tutorial's next step and the home action, not ButtonClick_Back. For the plain battle scene, both buttons should carry a single listener, ButtonClick_Back. A test should also check that the three slots found under "Slot1" to "Slot3" hold BattleSlot components and that the tutorial power bar holds a PowerBar. Those checks pin the lookup and the wiring to what they do today.

@@ -26,13 +26,12 @@
 			tutorial.goSlot3 = battle.battleSlots[2].gameObject;
 			tutorial.goPowerBar = battle.powerBar.gameObject;
 			tutorial.goPowerBar2 = Child(battle, "goPowerBar2");
-			tutorial.powerBar = Child(tutorial.goPowerBar2.transform, "powerBar", typeof(PowerBar)).GetComponent<PowerBar>();
+			tutorial.powerBar = Child<PowerBar>(tutorial.goPowerBar2.transform, "powerBar");
 			OnClick(tutorial.powerBar.gameObject, battle.ButtonClick_Skill);
 			Linked(tutorial);
 			tutorial.battleSlots = Slots(tutorial.goMyMons.transform, "TutorialSlot");
 			BottomPanelTutorial home = battle.resultDialog.gameObject.AddComponent<BottomPanelTutorial>();
-			foreach (GameObject button in new[] { battle.resultDialog.okButton, battle.resultDialog.closeButton })
-				OnClick(button, () => { tutorial.ButtonClick_Next(); home.ButtonClick_Home(); });
+			OnClick(() => { tutorial.ButtonClick_Next(); home.ButtonClick_Home(); }, battle.resultDialog.okButton, battle.resultDialog.closeButton);
 		}
 
 		static BattleScene BattleScripts()
@@ -52,16 +51,21 @@
 			ResultLoseDialog result = Linked(battle.resultDialog);
 			result.itemTemplate.AddComponent<ItemGameObject>();
 			OnClick(result.playAgainButton, result.ButtonClick_PlayAgain);
-			OnClick(result.closeButton, result.ButtonClick_Back);
-			OnClick(result.okButton, result.ButtonClick_Back);
+			OnClick(result.ButtonClick_Back, result.closeButton, result.okButton);
 			return battle;
 		}
 
 		static BattleSlot[] Slots(Transform parent, string prefix)
 		{
 			BattleSlot[] slots = new BattleSlot[3];
-			for (int i = 0; i < slots.Length; i++) slots[i] = Child(parent, prefix + (i + 1), typeof(BattleSlot)).GetComponent<BattleSlot>();
+			for (int i = 0; i < slots.Length; i++) slots[i] = Child<BattleSlot>(parent, prefix + (i + 1));
 			return slots;
+		}
+
+		/// <summary>The named child of parent, holding a component of type T.</summary>
+		static T Child<T>(Transform parent, string name) where T : Component
+		{
+			return Child(parent, name, typeof(T)).GetComponent<T>();
 		}
 
 		/// <summary>The button the scene would have wired; a new listener replaces the old.</summary>
@@ -71,5 +75,11 @@
 			button.onClick.RemoveAllListeners();
 			button.onClick.AddListener(action);
 		}
+
+		/// <summary>Wires the same action to each of the buttons in turn, as the single-button OnClick does.</summary>
+		static void OnClick(UnityEngine.Events.UnityAction action, params GameObject[] buttons)
+		{
+			foreach (GameObject button in buttons) OnClick(button, action);
+		}
 	}
 }
